The console demo stops at the first step that throws. A date or time that the Italian date conversion cannot parse, an empty separator for path splitting, or a log folder that cannot be created ends the whole run with an unhandled exception. The steps after it never run, so nothing is shown for the log read-back or the installation web service call. Each of these argument-driven steps should report its own failure on the console while the remaining steps still run. The exit code should then tell a fully clean run apart from one where some step failed.

Today Main checks the argument count and then runs everything as one straight sequence. Only the terminal connection has a try/catch, and it catches just ControlloTerminali.MaxTerminaliConnessi, the refusal branch. Every other call sits bare in Main. An exception from any of them leaves Main, and the process ends with an unhandled exception and its stack trace instead of the demo's own output.

Three of the later steps depend directly on user-supplied arguments and can plausibly throw on bad input. Libreria.ConvertiToDataOraItaliana gets args[2] and args[3], and a malformed date or time probably makes it throw. Libreria.DividiPath gets args[4] and args[5], and the comment above it already says that an empty separator throws ErroreInterno. The log step creates the directory named by args[6], opens the log with LogVK.Crea, writes a line and reads the file back. An invalid path or a permission problem can make any of those calls throw.

Take an empty separator as an example. With arguments 0001 10.0.0.1 01/02/2024 10:00 a/b/c "" log, the TST, GetDatiCC, terminal, IP and date lines are printed. Then DividiPath throws ErroreInterno, which nothing catches, and the run dies there. The LogVK line and the InserisciDatiStatisticiHoreca line never appear. The failure also comes out as a runtime crash rather than a line in the same format as the rest. With a good separator the same run prints "DividiPath: nodi [a, b], foglia c" and carries on normally.

What I want is for each of these three steps to be isolated. A failure should print one line, headed with the step's name, the exception type and its message. Then the next step should start. For the empty-separator case that line reads "DividiPath: errore ErroreInterno: " followed by the library's message. The log line and the service line are still printed afterwards, and the run finishes with "Passi non riusciti: 1" and exit code 2. A run where every step succeeds keeps its exact output and still returns 0.

I could write three separate try/catch blocks inline. Each would repeat the same catch body, print format and counter increment, and the log block would gain a third level of braces around its using statement. Instead I take a small helper, Esegui. It takes the step name, a ref counter and a delegate of a private parameterless delegate type, Passo. It runs the delegate, and on any exception it prints the line and increments the counter. The three steps become anonymous methods passed to it.

I use the delegate keyword and a locally declared delegate type rather than a lambda and Action. The file uses ArrayList and other older conventions, so I don't want to depend on a newer compiler or framework than the code already needs. The anonymous methods only capture args and the local cc, which are an ordinary parameter and a local. The counter is passed by ref into Esegui and is never captured, so no rule about capturing ref parameters comes into play. The nodi and foglia locals move inside the DividiPath anonymous method, since nothing after that step reads them. This also means a throwing DividiPath cannot leave half-assigned out variables in scope for later code.

I deliberately leave several steps out of this wrapping. The contract check, the contract data and the terminal connection stay exactly as they are. They are the licence side of the demo, and the terminal step already has its own catch for the refusal case. GetDatiCC also has to succeed for cc to exist, so it is not a step that makes sense to skip past. IsIpPrivato returns a boolean for whatever string it gets and is not argument-fragile in the same way. The web service call does not depend on any argument. Its host is already closed in a finally, so I keep that block untouched and it still runs last.

The catch in Esegui takes Exception. The point is to report whatever the library throws: ErroreInterno from DividiPath, probably a format exception from the date conversion, and IO exceptions from the log step. The printed type name comes from GetType().Name, which gives the short class name even for nested exception types. The message is printed as the exception provides it, with no rewording.

The exit code changes only when something fails. After the service block, Main checks the counter. If it is above zero, Main prints the count and returns 2; otherwise it returns 0 as before. Return value 1 keeps its single meaning, a wrong argument count, so scripts that already check for 1 see no difference. The header comment states that Main returns 1 for the usage line and 0 otherwise, so I update it to describe the new value 2 and the fact that the remaining steps still run. I also extend the DividiPath comment, since ErroreInterno is now reported by Esegui rather than ending the program.

Some edge cases need care. If the log step fails after LogVK.Crea has succeeded, for example while reading the file back, the remaining statements of that step are skipped, but the service call still happens. If several steps fail, each gets its own line and the final count reflects all of them. A failure inside the service block still propagates as before, because that block is not wrapped. Since the closing summary is printed only after it, a crashing service call shows no summary, just as today.

A test should pin down four cases. An empty separator yields the DividiPath error line, the LogVK line and the service line, then the summary with count 1 and exit code 2. An unparsable date yields a ConvertiToDataOraItaliana error line while the DividiPath result still prints. Two bad steps together produce "Passi non riusciti: 2". A fully valid argument set produces the same lines as now and exit code 0.

@@ -3,7 +3,9 @@
  * prints each result. The calls cover the contract check, the contract data, one terminal
  * connection, an IP check and a date conversion, path splitting, and a log line read back from the
  * file just written. It ends with one call to the installation web service, hosted in this same
- * process. It returns 1 with the usage line when the argument count is wrong, and 0 otherwise.
+ * process. The date conversion, the path splitting and the log step each report their own failure
+ * and the steps after them still run. It returns 1 with the usage line when the argument count is
+ * wrong, 2 when one or more of those steps failed, and 0 otherwise.
  */
 using System;
 using System.Collections;
@@ -52,31 +54,43 @@
             }
 
             Console.WriteLine("IsIpPrivato(" + args[1] + "): " + Libreria.IsIpPrivato(args[1]));
-            Console.WriteLine("ConvertiToDataOraItaliana: " + Libreria.ConvertiToDataOraItaliana(args[2], args[3]).ToString("yyyy-MM-dd HH:mm:ss"));
+            // The steps below depend on the arguments; a failure in one is printed and counted,
+            // and the next step still runs.
+            int falliti = 0;
+            Esegui("ConvertiToDataOraItaliana", ref falliti, delegate
+            {
+                Console.WriteLine("ConvertiToDataOraItaliana: " + Libreria.ConvertiToDataOraItaliana(args[2], args[3]).ToString("yyyy-MM-dd HH:mm:ss"));
+            });
 
-            ArrayList nodi;
-            string foglia;
             // Per the tests, "a/b/c" split on "/" gives nodi [a, b] and foglia c, and an empty
-            // separator throws ErroreInterno.
-            Libreria.DividiPath(0, args[4], args[5], out nodi, out foglia);
-            Console.WriteLine("DividiPath: nodi [" + string.Join(", ", nodi.ToArray()) + "], foglia " + foglia);
+            // separator throws ErroreInterno, which Esegui reports as this step's failure.
+            Esegui("DividiPath", ref falliti, delegate
+            {
+                ArrayList nodi;
+                string foglia;
+                Libreria.DividiPath(0, args[4], args[5], out nodi, out foglia);
+                Console.WriteLine("DividiPath: nodi [" + string.Join(", ", nodi.ToArray()) + "], foglia " + foglia);
+            });
 
-            // The log folder must exist before LogVK.Crea; the file read back below is VK plus the
-            // installation code plus .log inside it.
-            Directory.CreateDirectory(args[6]);
-            LogVK.Crea(args[6], cc.CodiceInstallazione.ToString());
-            LogVK.Scrivi("Esempio avviato");
-            string log = Path.Combine(args[6], "VK" + cc.CodiceInstallazione + ".log");
-            // FileShare.ReadWrite lets this reader open the file while the log may still hold it
-            // open for writing.
-            using (StreamReader r = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            Esegui("LogVK", ref falliti, delegate
             {
-                // TrimEnd drops the final newline, so the last element after the split is the line
-                // just written, not an empty string; the TrimEnd below removes a leftover carriage
-                // return.
-                string[] righe = r.ReadToEnd().TrimEnd().Split('\n');
-                Console.WriteLine("LogVK: " + log + ": " + righe[righe.Length - 1].TrimEnd());
-            }
+                // The log folder must exist before LogVK.Crea; the file read back below is VK plus the
+                // installation code plus .log inside it.
+                Directory.CreateDirectory(args[6]);
+                LogVK.Crea(args[6], cc.CodiceInstallazione.ToString());
+                LogVK.Scrivi("Esempio avviato");
+                string log = Path.Combine(args[6], "VK" + cc.CodiceInstallazione + ".log");
+                // FileShare.ReadWrite lets this reader open the file while the log may still hold it
+                // open for writing.
+                using (StreamReader r = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    // TrimEnd drops the final newline, so the last element after the split is the line
+                    // just written, not an empty string; the TrimEnd below removes a leftover carriage
+                    // return.
+                    string[] righe = r.ReadToEnd().TrimEnd().Split('\n');
+                    Console.WriteLine("LogVK: " + log + ": " + righe[righe.Length - 1].TrimEnd());
+                }
+            });
 
             SIAWSExtServiceClient client = new SIAWSExtServiceClient();
             // The service is hosted at the exact address the client is configured with, so the
@@ -94,7 +108,29 @@
             {
                 servizio.Close();
             }
+            if (falliti > 0)
+            {
+                Console.WriteLine("Passi non riusciti: " + falliti);
+                return 2;
+            }
             return 0;
+        }
+
+        private delegate void Passo();
+
+        // Runs one step and prints its exception under the step name instead of letting it end the
+        // demo; each failed step adds one to falliti.
+        private static void Esegui(string nome, ref int falliti, Passo passo)
+        {
+            try
+            {
+                passo();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(nome + ": errore " + ex.GetType().Name + ": " + ex.Message);
+                falliti++;
+            }
         }
     }
 }
